Saving a captured object as a library item reports success even when nothing was created. If the parent folder id is empty, or no capture was started, Save still returns true and marks the capture as sent. It has already destroyed the clone, and the source content stays locked. The editor then believes the item was saved, and the user cannot retry. Save should return true only when the item really exists. A failed save should leave the capture as it was, so it can be retried or cancelled. IsUpdating should also recognise the item a successful save creates, since today it can never return true.

Today Save checks only the name and the sent flag before it acts. It calls TakePicture, dispatches on LinkMode() to one of the two add methods, then sets sent to true and returns true whatever happened. The add methods return void. AddCopyToLibrary and AddLinkToLibrary each do their own checking: missing content, a missing or unusable Content3d for links, and an empty parentId. When a check fails, the method logs or returns silently and never calls Cleanup. Save has no way to learn of the failure.

The consequences add up. TakePicture ends with Object.Destroy(this.copyVC.gameObject), so by the time the add method bails out, the clone is already gone. The lock taken in CreateFrom is still held, because Cleanup never ran. sent is true, so a second Save returns false at once. The editor stores the result of Save as the saved state of its dialog, so that state reads as saved when no item was made.

Take one example. After CreateFrom, Save("Chair", "") renders the picture and destroys the clone. The add method logs "ERROR COPYING TO LIBRARY: Missing the temporary folder content ..." and returns. Save then sets sent and returns true. The content stays locked until something else calls Cancel or starts a new capture.

A second example is Save("Chair", "folderA") with no capture in progress. TakePicture logs "Trying to take a picture of no object". AddCopyToLibrary returns because content is null. Save still returns true.

A smaller symptom belongs to the same flow. On a successful copy, TakePicture destroys the clone and Cleanup, called from inside the add method, destroys copyVC.gameObject again in the same frame. Destroy is deferred, so the reference still compares non-null.

There is also a loose end. updateToken is read and cleared in IsUpdating, but nothing in the file ever assigns it, so IsUpdating always returns false. From its comment, the token is meant to mark one item id whose incoming change should be recognised once. The natural value is the id of the copy that Save has just created.

My plan reshapes Save into three stages: validate, render, add. A new private CanAdd(mode, parentId) holds every check the two add methods did before. It rejects a null content, and in link mode a content that is not a Content3d or has no content3d. It rejects an empty parentId with the same log text as before, so the message users see does not change. Save resolves the mode once through LinkMode(), which still returns Copy, and calls CanAdd. Only if CanAdd passes does Save call TakePicture. So a missing parent costs no render, and the clone and lock stay untouched.

The add methods return bool. Save calls Cleanup and sets sent only when the add succeeds, in that order. That order matters because Cleanup resets sent to false, and the old code also ended with Cleanup inside the add method, followed by sent = true in Save. After a successful save the state matches today's exactly: content null, clone gone, lock released, sent true.

I considered keeping the checks inside the add methods and only returning their result. That would still leave the render, and in the old code the destruction of the clone, happening before a failure that could have been detected up front. Moving the checks ahead of TakePicture is the only way to keep a failed save side-effect free. I also considered having TakePicture keep destroying the clone and re-cloning on retry. That would need the original SpaceObjectVC, which the creator does not keep. Leaving the clone alive until Cleanup is simpler, and Cleanup already destroys copyVC, so TakePicture only drops its own Destroy call.

Inside AddCopyToLibrary, the copy returned by port.CopyContent now goes into a local named copy instead of overwriting the content parameter. The rename lambda captures content and compares c.id with content.id. That comparison is only meaningful against the source, and the lambda probably runs during CopyContent, so a separate variable removes any doubt about which id it sees. The comment claiming that the parameter is replaced has to go. If CopyContent returns null, which is probably how it signals a failed copy, the method logs and returns false. If it throws instead, the exception passes through as it does today. On success the thumbnail goes to copy.id as before, and updateToken takes copy.id, so IsUpdating returns true exactly once for the new item.

AddLinkToLibrary keeps its command building and its upload unchanged, including the upload against the source content's id. It loses only its checks, which now live in CanAdd, and its Cleanup call, and it returns true after RunCommands. The link path is unreachable while LinkMode returns Copy. I do not set updateToken there, because nothing in this code exposes the id of the created link.

Some edge cases need care. After a failed save, CreateFrom with the same object still returns false, because copyVC is alive and copyId matches. That is correct, since the capture is still in progress. Cancel releases it as before. A different object still goes through Cleanup first. On a retry after a failure that came after the render, TakePicture renders the same clone again and overwrites jpegBytes, which does no harm. A null itemName still passes CanSave, exactly as now. The header comment has to describe the new contract: the ordering inside Save, false on failure with the capture intact, and updateToken.

Callers will notice two differences. Save now returns false without a capture, and false when the parent id is empty or the copy fails. In each of those cases it used to return true. IsUpdating can now return true for the new copy's id.

A test should pin down several things. With an empty parentId, Save returns false, jpegBytes stays null, the clone still exists and no Unlock happens. A later Save with a valid parent then succeeds and returns true. After that, IsUpdating of the new id returns true once and then false. A Save with no capture should return false and log no picture error. Once a Save succeeds, a second Save should return false because sent is set.

@@ -1,10 +1,13 @@
 /*
  * Turns a scene object into a named library item with a thumbnail. CreateFrom locks the source
- * content and places a scaled clone under holderT. Save then renders that clone once through
- * itemCam into JPEG bytes, copies the content under the given parent with the new name, and
- * uploads the bytes as the copy's thumbnail. The fields content, copyVC, jpegBytes and sent carry
- * state between these calls. Cleanup unlocks the content and destroys the clone, and it runs on
- * Cancel, at the start of each new capture, and after a completed add.
+ * content and places a scaled clone under holderT. Save first checks that the locked content and
+ * the given parent can take the new item, then renders the clone once through itemCam into JPEG
+ * bytes, copies the content under the given parent with the new name, and uploads the bytes as
+ * the copy's thumbnail. Save returns true only when the item was created; when any step fails it
+ * returns false and leaves the lock and the clone in place, so the caller can retry or Cancel.
+ * The fields content, copyVC, jpegBytes and sent carry state between these calls, and updateToken
+ * holds the id of the last created copy for IsUpdating. Cleanup unlocks the content and destroys
+ * the clone, and it runs on Cancel, at the start of each new capture, and after a completed add.
  */
 using UnityEngine;
 using Port;
@@ -129,7 +132,7 @@
 			RenderTexture.active = null;
 			RenderTexture.ReleaseTemporary(renderTexture);
 			Object.Destroy(image);
-			Object.Destroy(this.copyVC.gameObject);
+			// The clone stays under holderT so a failed add can be retried; Cleanup destroys it.
 		}
 
 
@@ -138,6 +141,15 @@
 				return false;
 			}
 			if(sent) {
+				return false;
+			}
+
+			// LinkMode here returns Copy, so the copy branch runs.
+			AddMode mode = LinkMode();
+
+			// Everything that can reject the add is checked before the render, so a missing
+			// parent or content costs no picture and leaves the capture untouched.
+			if(!CanAdd(mode, parentId)) {
 				return false;
 			}
 
@@ -145,13 +157,21 @@
 			// thumbnail.
 			TakePicture();
 
-			// LinkMode here returns Copy, so the copy branch runs.
-			if(LinkMode() == AddMode.Link) {
-				AddLinkToLibrary(itemName, parentId, content);
+			bool added;
+			if(mode == AddMode.Link) {
+				added = AddLinkToLibrary(itemName, parentId, content);
 			} else {
-				AddCopyToLibrary(itemName, parentId, content);
-			}
-
+				added = AddCopyToLibrary(itemName, parentId, content);
+			}
+
+			// A failed add keeps the lock and the clone, and sent stays false, so Save can be
+			// called again or the capture cancelled.
+			if(!added) {
+				return false;
+			}
+
+			// Cleanup resets sent, so it runs before sent is set.
+			Cleanup();
 			sent = true;
 
 			return true;
@@ -164,6 +184,25 @@
 
 		private static AddMode LinkMode() {
 			return AddMode.Copy;
+		}
+
+		private bool CanAdd(AddMode mode, string parentId) {
+			// No capture in progress means there is nothing to add.
+			if(content == null) {
+				return false;
+			}
+			// A link can only point at 3d content that carries its 3d data.
+			if(mode == AddMode.Link) {
+				var srcContent = content as Content3d;
+				if (srcContent == null || srcContent.content3d == null) {
+					return false;
+				}
+			}
+			if (string.IsNullOrEmpty(parentId)) {
+				Debug.Log("ERROR COPYING TO LIBRARY: Missing the temporary folder content where new items can be stored. Make sure this account has at least one folder content available.");
+				return false;
+			}
+			return true;
 		}
 
 
@@ -183,14 +222,8 @@
 			copyVC = null;
 		}
 
-		private void AddCopyToLibrary(string name, string parentId, Content content) {
-			if(content == null) {
-				return;
-			}
-			if (string.IsNullOrEmpty(parentId)) {
-				Debug.Log("ERROR COPYING TO LIBRARY: Missing the temporary folder content where new items can be stored. Make sure this account has at least one folder content available.");
-				return;
-			}
+		private bool AddCopyToLibrary(string name, string parentId, Content content) {
+			// CanAdd has already checked the content and the parent.
 
 			// Renames only the update for the root content, matching by id. Copied children keep
 			// their names.
@@ -201,35 +234,34 @@
 				u.name = name;
 			};
 			
-			// The parameter is replaced by the new copy, so the thumbnail is uploaded against the
-			// copy's id.
-			content = port.CopyContent(
+			// The copy is kept apart from the parameter, so the rename above always compares
+			// against the source id.
+			var copy = port.CopyContent(
 				content,
 				parentId,
 				false,
 				cu
 			);
-
-			// The thumbnail is uploaded only when TakePicture produced bytes, that is, when a
-			// clone existed.
+			if(copy == null) {
+				Debug.Log("ERROR COPYING TO LIBRARY: The copy of " + content.id + " could not be created.");
+				return false;
+			}
+
+			// The thumbnail is uploaded against the copy's id, and only when TakePicture produced
+			// bytes, that is, when a clone existed.
 			if(jpegBytes != null) {
-				var uploadIn = UploadFileInput.NewData(content.id, "thumbnail", name, ".jpg");
+				var uploadIn = UploadFileInput.NewData(copy.id, "thumbnail", name, ".jpg");
 				uploadIn.SetTag("thumbnail");
 				PortSdk.Instance.port.UploadData(uploadIn, jpegBytes);
 			}
 
-			Cleanup();
-		}
-
-		private void AddLinkToLibrary(string name, string parentId, Content content) {
-			var srcContent = content as Content3d;
-			if (srcContent == null || srcContent.content3d == null) {
-				return;
-			}
-			if (string.IsNullOrEmpty(parentId)) {
-				Debug.Log("ERROR COPYING TO LIBRARY: Missing the temporary folder content where new items can be stored. Make sure this account has at least one folder content available.");
-				return;
-			}
+			// IsUpdating reports the new copy once, so its arrival can be told apart from others.
+			updateToken = copy.id;
+			return true;
+		}
+
+		private bool AddLinkToLibrary(string name, string parentId, Content content) {
+			// CanAdd has already checked that the content is 3d and that the parent is set.
 
 			// Creates a link entry that points at the source id instead of duplicating it.
 			var cmds = new CommandBuilder();
@@ -240,13 +272,14 @@
 			cmds.AddCreateContent(update);
 			port.RunCommands(cmds);
 
+			// The thumbnail goes to the source content's id.
 			if (jpegBytes != null) {
 				var uploadIn = UploadFileInput.NewData(content.id, "thumbnail", name, ".jpg");
 				uploadIn.SetTag("thumbnail");
 				PortSdk.Instance.port.UploadData(uploadIn, jpegBytes);
 			}
 
-			Cleanup();
+			return true;
 		}
 	}
 }
